The player's visual fails in unhelpful ways when it is set up wrong. If no controller is found, the update loop throws a null reference every frame. If an override controller is unassigned, the animator is silently left with no controller. A zero slope offset in the settings can push a NaN into the visual's local position. Mismatched settings assets, or clips with no length, go unnoticed.

Misconfigurations should be reported once at startup, with clear messages tied to the object. The per-frame code should then carry on safely, not throw or break the animator.

This component swaps the animator between two override controllers, tilts the visual along slopes, and crossfades clips. Every one of those jobs depends on references that are wired up in the inspector or found at startup. Right now none of them is checked where it is obtained. Awake looks for an IanController first with GetComponentInParent and then with GetComponent. If both come back null, nothing is said. The first sign of trouble comes later, somewhere less obvious.

That later place is mostly Update. The first condition is guarded with `_controller &&`, but the second reads `!_controller.Stats.HasBionicLeg` with no guard at all. When no controller was found, the first condition is false and the second dereferences null. That throws every single frame. The console fills with identical exceptions that say nothing about the real cause: the visual was placed under an object without an IanController.

The override controllers have a quieter problem. Suppose bionicLegAnimator is unassigned and the stats say the leg is equipped. The comparison `animator.runtimeAnimatorController != bionicLegAnimator` is true while the crutches controller is active, so the code assigns null. The animator ends up with no controller at all. On the next frame the two sides compare equal, so nothing repeats and nothing is logged. The character just stops animating, and every later crossfade has nothing to act on.

RotateVisualsAlongDirection has a numeric hazard. It computes `angle / _controller.Settings.OnSlopeOffset` and passes that to Mathf.Lerp. Take OnSlopeOffset = 0 and angle = 0, which is the flat-ground case. The quotient is 0/0, which is NaN. Mathf.Lerp clamps its t, but that clamp is probably built from comparisons that NaN passes straight through. So offsetY comes out NaN, and localPosition becomes (0, NaN, 0). With the same zero setting and any positive angle, the quotient is positive infinity, which clamps to the full offset. The tilt therefore depends on a division by zero instead of the setting. A negative setting flips the sign of t, so positive angles never get an offset at all.

The header comment already admits a setup trap. The Play methods read the serialized `settings` field, while the slope tilt reads the controller's settings, "so both should point at the same asset". Nothing enforces that. If two different assets are assigned, clip lengths and slope parameters quietly come from different places. CurrentAnimationDuration is the other trap. Each Play method stores the clip's length there, and the states that hold this visual probably time their transitions on it. A clip with a length of zero would make such a state finish instantly, with no hint of why.

I want one place that reports all of this once, with the object as log context so clicking the message selects it. After that, the per-frame paths should skip work they cannot do instead of throwing. Awake is the natural spot. It already resolves the controller, and every serialized field is populated by then. I'll move the checks into a private method called at the end of Awake, so Awake itself stays short.

The check method reports several things. It logs an error for a missing controller, a missing visuals transform, and each missing override controller. Each message names the field with nameof and says what will stop working. It logs an error when the controller's OnSlopeOffset is not positive. If settings is missing, it reports that the Play methods cannot run and stops there, because the remaining checks need it. Otherwise it warns when the controller's settings are a different object from the serialized one. For that I use ReferenceEquals, so the check means "same asset" and depends on no overloaded equality. Last, it checks every clip length the Play methods use. It passes each through a small helper that warns when the length is not positive, and names the clip with nameof on the AnimationClips member so the message matches the property name exactly.

Why report in Awake instead of inside each per-frame method? Logging from Update or from the slope tilt would repeat every frame, which is the spam I am trying to get rid of. A "reported once" flag per condition would add several fields and branches just to rate-limit messages. Since this class never reassigns these references after startup, checking once is enough. The per-frame code then returns quietly, and its comments point back to Awake as the place the problem was reported.

Update becomes simpler in the process. It returns when there is no controller. It picks the target override controller from HasBionicLeg in one expression, and assigns it only when the target exists and differs from the current one. The swap-once-per-change behaviour is kept: the assignment still happens only on inequality. I'll fold the existing comments into the new shape so they stay true. The old `return` after the bionic swap is gone, but the two branches never both applied in one frame, so nothing observable changes for a correct setup. With bionicLegAnimator missing, the worked example changes. Before, the crutches controller was replaced with null. Now the crutches controller stays active, and Awake has already said why.

In RotateVisualsAlongDirection there is an early return when the controller is missing, for the same reason as in Update. The offset computation reads OnSlopeOffset into a local first. It only divides when that value is greater than zero, and otherwise uses an offsetY of zero. For OnSlopeOffset = 0 and angle = 0, the old lines produced a NaN local position. The new ones give offsetY = 0 and a local position of (0, -0, 0), which is effectively the origin.

That second branch does change behaviour for the zero case with a positive angle. Before, it got the full `offset` by accident of infinity clamping; now it gets no vertical offset. I accept that, because the setting is invalid and is now reported as an error. Making the fallback reproduce an accident would be odd. For any positive OnSlopeOffset, the expression is the same as before, so a correct configuration tilts and offsets exactly as it does today.

Some things stay as they are. HideVisuals and ShowVisuals are untouched; a missing visuals transform now shows up in Awake before either is called. The Play methods are untouched too, so CurrentAnimationDuration still holds the last started clip's length, as their comment says. They would still throw without settings, but Awake now explains that up front. Guarding all twelve would mean touching every method for a case that is already reported.

IanController exposes this component through Visual, and the states hold it as a field. None of the public members change signature or results for a valid setup, so those users compile and behave as before. I also extend the header comment to say Awake reports these conditions once, since it describes the settings trap that the new warning now covers.

Tests should cover a few cases. With no IanController anywhere in the hierarchy, Awake should log one error and Update should run without exceptions. With bionicLegAnimator null and HasBionicLeg true, the animator's runtime controller should stay at whatever it was. With OnSlopeOffset = 0 and a flat slope, localPosition should have no NaN component. Two distinct settings assets should produce the mismatch warning, and a clip length of zero should produce a warning naming that length property.

@@ -4,7 +4,9 @@
  * Each Update method picks a side from the physics direction and calls the matching Play method,
  * which crossfades by hash and stores that clip's length in CurrentAnimationDuration. Play methods
  * read the serialized settings field, while the slope tilt reads the controller's settings, so
- * both should point at the same asset.
+ * both should point at the same asset. Awake reports missing references, mismatched settings and
+ * clips without a positive length once, so the per-frame methods can skip work quietly instead of
+ * throwing or clearing the animator.
  */
 namespace Melretec.EKP {
     using UnityEngine;
@@ -28,20 +30,74 @@
                 // Searches up the parent chain first, then this object.
                 _controller = GetComponentInParent<IanController>() ?? GetComponent<IanController>();
             }
+
+            ValidateReferences();
+        }
+
+        private void ValidateReferences() {
+            if (!_controller) {
+                Debug.LogError($"{nameof(IanVisual)} on '{name}' found no {nameof(IanController)} on this object or its parents; animator swapping and slope rotation are disabled.", this);
+            }
+            if (visuals == null) {
+                Debug.LogError($"{nameof(IanVisual)} on '{name}' has no '{nameof(visuals)}' transform assigned; hiding and showing the visuals will fail.", this);
+            }
+            if (bionicLegAnimator == null) {
+                Debug.LogError($"{nameof(IanVisual)} on '{name}' has no '{nameof(bionicLegAnimator)}' assigned; the animator keeps its current controller while the bionic leg is equipped.", this);
+            }
+            if (crutchesAnimator == null) {
+                Debug.LogError($"{nameof(IanVisual)} on '{name}' has no '{nameof(crutchesAnimator)}' assigned; the animator keeps its current controller while on crutches.", this);
+            }
+            if (_controller && _controller.Settings != null && _controller.Settings.OnSlopeOffset <= 0f) {
+                Debug.LogError($"{nameof(IanVisual)} on '{name}': the controller's OnSlopeOffset is {_controller.Settings.OnSlopeOffset} but must be positive; the visual is not offset on slopes.", this);
+            }
+            if (settings == null) {
+                Debug.LogError($"{nameof(IanVisual)} on '{name}' has no '{nameof(settings)}' assigned; the Play methods cannot pick clips and will throw.", this);
+                return;
+            }
+            if (_controller && _controller.Settings != null && !ReferenceEquals(_controller.Settings, settings)) {
+                Debug.LogWarning($"{nameof(IanVisual)} on '{name}': '{nameof(settings)}' is not the same asset as the controller's settings; clips and slope tilt will read different values.", this);
+            }
+
+            ValidateClipLength(nameof(settings.AnimationClips.IdleRightLength), settings.AnimationClips.IdleRightLength);
+            ValidateClipLength(nameof(settings.AnimationClips.IdleLeftLength), settings.AnimationClips.IdleLeftLength);
+            ValidateClipLength(nameof(settings.AnimationClips.WalkLeftLength), settings.AnimationClips.WalkLeftLength);
+            ValidateClipLength(nameof(settings.AnimationClips.WalkRightLength), settings.AnimationClips.WalkRightLength);
+            ValidateClipLength(nameof(settings.AnimationClips.TurnLeftLength), settings.AnimationClips.TurnLeftLength);
+            ValidateClipLength(nameof(settings.AnimationClips.TurnRightLength), settings.AnimationClips.TurnRightLength);
+            ValidateClipLength(nameof(settings.AnimationClips.JumpLeftLength), settings.AnimationClips.JumpLeftLength);
+            ValidateClipLength(nameof(settings.AnimationClips.JumpRightLength), settings.AnimationClips.JumpRightLength);
+            ValidateClipLength(nameof(settings.AnimationClips.TurnAroundLeftLength), settings.AnimationClips.TurnAroundLeftLength);
+            ValidateClipLength(nameof(settings.AnimationClips.TurnAroundRightLength), settings.AnimationClips.TurnAroundRightLength);
+            ValidateClipLength(nameof(settings.AnimationClips.StairsUpLength), settings.AnimationClips.StairsUpLength);
+            ValidateClipLength(nameof(settings.AnimationClips.StairsDownLength), settings.AnimationClips.StairsDownLength);
+        }
+
+        private void ValidateClipLength(string clipName, float length) {
+            // CurrentAnimationDuration takes this value when the clip plays, so a non-positive
+            // length would make anything timed on it finish at once.
+            if (length <= 0f) {
+                Debug.LogWarning($"{nameof(IanVisual)} on '{name}': {clipName} is {length}; {nameof(CurrentAnimationDuration)} will be {length} whenever that clip plays.", this);
+            }
         }
 
         private void Update() {
+            // Without a controller there is no flag to read; Awake has already reported it.
+            if (!_controller) {
+                return;
+            }
+
             // Checked every frame, but the controller is assigned only when it differs, so a swap
-            // happens once per change of the flag rather than every frame.
-            if (_controller && _controller.Stats.HasBionicLeg && animator.runtimeAnimatorController != bionicLegAnimator) {
-                animator.runtimeAnimatorController = bionicLegAnimator;
-                return;
-            }
-            
-            // Without a bionic leg the crutches controller is used.
-            if (!_controller.Stats.HasBionicLeg && animator.runtimeAnimatorController != crutchesAnimator) {
-                animator.runtimeAnimatorController = crutchesAnimator;
-            }
+            // happens once per change of the flag rather than every frame. Without a bionic leg
+            // the crutches controller is used.
+            var target = _controller.Stats.HasBionicLeg ? bionicLegAnimator : crutchesAnimator;
+
+            // A missing override controller was reported in Awake; keep the current one rather
+            // than leaving the animator without any controller.
+            if (target == null || animator.runtimeAnimatorController == target) {
+                return;
+            }
+
+            animator.runtimeAnimatorController = target;
         }
         
         public void HideVisuals() {
@@ -53,6 +109,11 @@
         }
 
         public void RotateVisualsAlongDirection() {
+            // A missing controller was reported in Awake; there is no slope to follow without it.
+            if (!_controller) {
+                return;
+            }
+
             var angle = 0f;
             // CalculateSlopeDirection also writes a value into angle through ref, which the offset
             // below uses.
@@ -60,8 +121,10 @@
             // Aligns the visual's right axis with the slope.
             transform.right = slopeDirection.normalized;
 
-            // Rotating the animator accordingly
-            var offsetY = Mathf.Lerp(0, offset, angle / _controller.Settings.OnSlopeOffset);
+            // Rotating the animator accordingly. A non-positive OnSlopeOffset (reported in Awake)
+            // would divide into NaN or infinity, so the offset is dropped instead.
+            var slopeOffset = _controller.Settings.OnSlopeOffset;
+            var offsetY = slopeOffset > 0f ? Mathf.Lerp(0, offset, angle / slopeOffset) : 0f;
             transform.localPosition = new Vector3(0, -(angle * offsetY), 0);
         }
 
